When a packet card opens, the progress bar jumps straight to its final state. The base bar and the bar for "after this packet" both appear at full width at once. The player never sees the step this packet adds, which is the point of the reveal.

I'd like an optional fill animation for episode and vehicle cards. The new segment should start at the old progress and grow to the new progress after a short pause. It must also be possible to skip the fill and land on the final width.

The default behaviour must stay as it is today.

Today both setEpisodePacketContent and setVehiclePacketContent end their progress handling with the same two assignments. progressBar.sizeDelta gets level / maxLevel * PROGRESS_BAR_SIZE, and progressBarAdd.sizeDelta gets (1 + level) / maxLevel * PROGRESS_BAR_SIZE, both using progressBar.rect.height. The card reaches its final state within one frame. The animator bools choose the layout, but nothing moves the bars, so the difference between the two widths is simply there when the card appears.

Take an episode packet with level 2 and maxLevel 5. The text reads "3/5", the base bar is 23.2 wide and the added bar is 34.8 wide from the first frame. The 11.6 units this packet contributes look no different from progress the player already had.

I want to keep that exact result available as the default. Then I want a mode where progressBarAdd starts at the base bar's width of 23.2, waits briefly, and grows to 34.8. In that mode the base bar still appears at once, because it stands for progress the player already had. Only the new segment moves.

Two methods compute these widths with identical lines, so the first step is to pull them into one private method, SetProgressBars(level, maxLevel). Both callers already have level and maxLevel as floats, so the call is a direct swap. The method keeps the same formulas and the same height source, progressBar.rect.height, so the non-animated path gives exactly the numbers it gives now.

The choice between snapping and animating sits inside that method. The alternative is to branch in each packet method, which would copy the animation logic twice and let the two drift apart, as the current duplicated code already invites.

The animation is controlled by three public fields that a designer sets on the prefab. animateProgress is off by default. progressFillDelay is 0.3 seconds and is the pause before the segment grows. progressFillDuration is 0.6 seconds and is how long the growth takes. These are public like the other inspector fields on this component, such as the sprites and text references. Keeping animateProgress false by default means that vehicle code, episode code and the existing vehicle checks behave exactly as before.

For example, an upgrade on a vehicle with UILevel 5 must still give "6" in levelCountText and "6/99" in progressBarText. I leave the text untouched in both modes, so those strings stay as they are. Only the width of progressBarAdd can change over time.

The movement runs as a coroutine, which needs System.Collections for IEnumerator. That is the only new import. The coroutine waits progressFillDelay seconds, then lerps the width from the start value to the end value over progressFillDuration with Mathf.Lerp and a clamped t. After the loop it sets the end width once more, so rounding in the last frame cannot leave the bar a fraction short.

I count time with Time.unscaledDeltaTime rather than Time.deltaTime. A packet reveal probably appears over a paused or slowed game, and a fill driven by scaled time would freeze there. For the episode example, halfway through the growth phase the added bar is 29.0 wide, and at the end it is 34.8.

Several edge cases shape the guard in SetProgressBars. StartCoroutine fails when the behaviour's object is inactive. A card that is filled in before it is shown, which is plausible for a prefab instance that gets activated afterwards, would therefore break. So the method snaps straight to the final width whenever isActiveAndEnabled is false. It also snaps when animateProgress is off or progressFillDuration is zero or negative. A zero duration would otherwise still wait progressFillDelay before the bar reaches its final width.

If the method runs again while a fill is still going, the old coroutine is stopped first. Otherwise two coroutines would fight over the same RectTransform.

I also keep the final width in a field, progressFillTargetWidth. That serves the other half of the request, skipping. A public SkipProgressAnimation method stops a running fill and puts the added bar at that stored width. It does nothing when no fill is running, so calling it on a card that never animated is harmless. Whatever handles a tap on the reveal can call it, probably the same place that eventually triggers selfDestruction.

OnDisable calls it as well, and that case matters. Unity stops a behaviour's coroutines when its object is deactivated. A card hidden mid-fill and shown again would otherwise keep a bar frozen partway, with nothing left running to finish it. selfDestruction itself needs no change, since destroying the object ends the coroutine along with everything else.

The vehicle upgrade case shows why the delay is worth having. With UILevel 5 against the cap of 99, the bars are about 2.93 and 3.52 wide, a difference of roughly 0.59 units. The growth is subtle there, but it is still the same motion as the episode case, and the pause before it lets the layout animation chosen by the animator bools settle first. For key packets that complete a set, the "Upgrade" bool is still set in the same place after the bars are sized. The unlock banner and the fill can therefore play together.

Some things deliberately stay as they are. The customization variants (character, color, sticker, hubcap) do not size the bars at all, so they are untouched. The division by maxLevel also stays unguarded, exactly as before, because changing what a zero maxLevel shows is outside this request. The comment in the episode method that walks through the 2-of-5 example would become misleading, because it says the added bar simply is 34.8 wide. I reword it to say the added bar ends at 34.8 and, when animateProgress is set, starts at 23.2. I also extend the file's header comment so it mentions the optional fill next to the sentence about showing progress before and after the packet.

A test should pin down several cases. With animateProgress false, the episode case with level 2 and maxLevel 5 must give widths of 23.2 and 34.8 immediately, and the vehicle upgrade from UILevel 5 must still produce "6" and "6/99". With animateProgress true on an active card, progressBarAdd should first equal progressBar's width. A call to SkipProgressAnimation should then put it at the final width. With animateProgress true on an inactive card, the final width should be applied straight away and no exception should be thrown.

@@ -2,7 +2,8 @@
  * Fills in the reveal card for one opened packet: header, icon, progress bar and texts. It then
  * sets an animator bool that picks the card's layout. For episode and vehicle packets it finds the
  * matching menu button among the panel partitions to borrow its sprites, and reads progress from
- * PlayerProgression. The bar shows progress before and after this packet. Completing or upgrading
+ * PlayerProgression. The bar shows progress before and after this packet; with animateProgress
+ * set, the added bar grows from the old value to the new one. Completing or upgrading
  * sets unlock flags on PlayerProgression.Statsit. The character, color, sticker and hubcap
  * variants hide the level widgets and turn the progress text into a centred caption.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using Enums;
 using System.Linq;
+using System.Collections;
 using Bellaria.Localization;
 
 public class PacketContent : MonoBehaviour
@@ -40,10 +42,35 @@
     /// </summary>
     float PROGRESS_BAR_SIZE = 58;
 
+    /// <summary>
+    /// When set, the added bar starts at the base bar's width and grows to its final width
+    /// instead of appearing at full size at once.
+    /// </summary>
+    public bool animateProgress = false;
+
+    /// <summary>
+    /// Seconds to wait after the card is filled in before the added bar starts to grow.
+    /// </summary>
+    public float progressFillDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds the added bar takes to grow from the old progress to the new progress.
+    /// </summary>
+    public float progressFillDuration = 0.6f;
+
+    Coroutine progressFillRoutine;
+    float progressFillTargetWidth;
+
 
     void Awake()
     {
         anim = this.GetComponent<Animator>();
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a bar caught mid-fill would stay short.
+        SkipProgressAnimation();
     }
 
     public void setEpisodePacketContent(EpisodePacket packet)
@@ -65,11 +92,11 @@
                  
                 headerText.text = PlayerProgression.Episodes.Where(x => x.Code == packet.EpisodeCode).FirstOrDefault().Name;
                 // For level 2 and maxLevel 5 this shows "3/5". The base bar becomes 2/5*58 = 23.2
-                // wide and the added bar 3/5*58 = 34.8. Both bars take the base bar's height.
+                // wide and the added bar ends at 3/5*58 = 34.8. When animateProgress is set, the
+                // added bar starts at 23.2 and grows to 34.8. Both bars take the base bar's height.
                 progressBarText.text = 1 + level + "/" + maxLevel;
-                  
-                progressBar.sizeDelta = new Vector2(level / maxLevel * PROGRESS_BAR_SIZE, progressBar.rect.height);
-                progressBarAdd.sizeDelta = new Vector2((1 + level) / maxLevel * PROGRESS_BAR_SIZE, progressBar.rect.height);
+
+                SetProgressBars(level, maxLevel);
 
                 icon.sprite = temp.disabledSprite;
 
@@ -138,9 +165,8 @@
 
                 headerText.text = PlayerProgression.Vehicles.Where(x => x.GetID() == packet.VehicleCode).FirstOrDefault().Name + "";
                 progressBarText.text = 1 + level + "/" + maxLevel;
-                
-                progressBar.sizeDelta = new Vector2(level / maxLevel * PROGRESS_BAR_SIZE, progressBar.rect.height);
-                progressBarAdd.sizeDelta = new Vector2((1 + level) / maxLevel * PROGRESS_BAR_SIZE, progressBar.rect.height);
+
+                SetProgressBars(level, maxLevel);
 
                 // Every upgrade packet shows the enabled sprite and the new level, and sets the
                 // Statsit flag for vehicles Second to Sixth, not only on the final upgrade.
@@ -198,6 +224,62 @@
         anim.SetBool("Vehicle", true);
     }
 
+    /// <summary>
+    /// Sizes both bars for progress before and after this packet. The base bar always shows the
+    /// old progress at once. The added bar either jumps to the new progress or, when
+    /// animateProgress is set and the card is active, grows to it from the old progress.
+    /// </summary>
+    void SetProgressBars(float level, float maxLevel)
+    {
+        float height = progressBar.rect.height;
+        float startWidth = level / maxLevel * PROGRESS_BAR_SIZE;
+        float endWidth = (1 + level) / maxLevel * PROGRESS_BAR_SIZE;
+
+        progressBar.sizeDelta = new Vector2(startWidth, height);
+
+        if (progressFillRoutine != null)
+        {
+            StopCoroutine(progressFillRoutine);
+            progressFillRoutine = null;
+        }
+
+        progressFillTargetWidth = endWidth;
+
+        // StartCoroutine fails on an inactive object, so a card that is not shown yet gets the
+        // final width straight away.
+        if (!animateProgress || !isActiveAndEnabled || progressFillDuration <= 0)
+        {
+            progressBarAdd.sizeDelta = new Vector2(endWidth, height);
+            return;
+        }
+
+        progressBarAdd.sizeDelta = new Vector2(startWidth, height);
+        progressFillRoutine = StartCoroutine(FillProgressBar(startWidth, endWidth, height));
+    }
+
+    IEnumerator FillProgressBar(float startWidth, float endWidth, float height)
+    {
+        // Unscaled time keeps the fill moving while the game is paused behind the reveal.
+        float wait = 0;
+        while (wait < progressFillDelay)
+        {
+            wait += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        float elapsed = 0;
+        while (elapsed < progressFillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / progressFillDuration);
+            progressBarAdd.sizeDelta = new Vector2(Mathf.Lerp(startWidth, endWidth, t), height);
+            yield return null;
+        }
+
+        progressBarAdd.sizeDelta = new Vector2(endWidth, height);
+        progressFillRoutine = null;
+    }
+
     public void setCharacterPacketContent(CharacterPacket packet)
     {
         // The icon is left as it is here, unlike the other customization variants, and this
@@ -273,6 +355,20 @@
         anim.SetBool("Vehicle", true);
     }
 
+    /// <summary>
+    /// Stops a running fill and puts the added bar at its final width, for example when the
+    /// player taps through the reveal. Does nothing when no fill is running.
+    /// </summary>
+    public void SkipProgressAnimation()
+    {
+        if (progressFillRoutine == null)
+            return;
+
+        StopCoroutine(progressFillRoutine);
+        progressFillRoutine = null;
+        progressBarAdd.sizeDelta = new Vector2(progressFillTargetWidth, progressBar.rect.height);
+    }
+
     public void selfDestruction()
     {        
         // Destroys the whole card object, not just this component.
